The edit tests check only a few hand-picked values after each refresh: one element's key or return type, or the names directly under one class. If a refresh leaves another element stale, misplaced or missing, these tests still pass. After an edit is refreshed, the whole tree should be compared, in kinds, names, keys, nesting and order, with what parsing the same text from scratch gives, in both C# and Visual Basic. Taking an edit back should also be covered, and should restore the original tree. Existing checks must all stay.

A refresh after an edit has a natural correctness rule: the tree it leaves should be the tree a new tracker would build from the same text. The edit tests never state that rule. They look at the element the edit was aimed at and take the rest on trust.

The end of the C# part of the within-a-line test shows it. After void becomes int, the one check is that the member's GetKeyword gives int. Just before that, the key of the same member is compared with N.Z.Mstatic##False#int. Both are good checks, but both concern m. If that refresh duplicated m, moved it under another type or dropped the type beside it, neither line would notice.

The Visual Basic part ends the same way. Dropping Overrides is followed by a check that the key of run is Demo.Gadget.Run#False#Integer, String. That run is an instance found earlier, so the check holds even if the tree no longer contains it. The field, the constructor and the property in the same class are not looked at there at all.

The test that adds lines goes further, because it lists the members of the Visual Basic class and confirms that Run is still the same instance. It lists only kinds and names of one level, though, so a wrong qualified name or parameter list in an untouched member gets through. After the C# blank line, the last check is only that the tracking span of Run still lands on its body.

I could write out longer expected lists by hand after every edit. That grows quickly, and each list only repeats what the parser gives for the text. A comparison with a fresh parse needs no list, covers every element, and works for any edit added later. The plain parse tests are what should pin the parser to literal values, so the two kinds of test share the work sensibly.

For the comparison I need the tree in a form that fails readably. I write each element as one line holding its kind and name from Describe followed by its SymbolKeyFormatter key, indented by two spaces per level below the root. An array of such lines lets the assertion point at the first line that differs. The key is a good choice because for a member it already carries the qualified name, the static text, the override flag and the parameter types, which are the things an edit has to carry through.

Taking the namespace as the first level, the member in the C# test should come out as four spaces and then Function M N.Z.Mstatic##False#int. I pin exactly that line once. Without a literal anchor, a writer that stopped descending after the namespace would give two equal but nearly empty arrays, and every comparison would pass for the wrong reason.

The descent goes through CodeModelContext, and an element that is not one, or that gives no member list, simply ends its branch. I expect properties to be containers of that sort too, so that their accessors appear, but that is an inference and worth checking. If they are not, the accessors are missing from both sides and the comparison is narrower, not wrong.

The return type is not part of the key, so the existing check that GetKeyword gives int has to stay beside the new comparison. The same goes for the instance check on Run: a fresh parse always makes new objects, so comparing lines can say nothing about whether a refresh reuses elements. I leave spans out of the lines as well, since spans taken before an edit may be stale by design and the tracking spans have their own assertion.

I considered putting the comparison inside EditAndRefresh so that no edit could escape it. That helper is internal and probably serves other test classes, which would then get an extra parse and an extra way to fail that they never asked for. It also does not know the content type. A separate assertion called where it matters, with the content type passed in, keeps the helper's behaviour as it is.

The existing tests apply edits in one direction only, so I also want a case that takes each edit back. A theory suits this: each row gives the language, the old text, the new text and whether the line count changes. It parses, notes the lines, edits, compares with a fresh parse, then applies the reverse edit and compares again, both with a fresh parse and with the lines noted at the start. It also asserts that the edit changed the lines at all, so a row that has no effect on the tree cannot pass quietly.

Take the row that turns Overrides Function Run into Function Run. Today the tests drop Overrides and look at one key. In the new case the line for Run goes from a key of Demo.Widget.Run#True#Integer to Demo.Widget.Run#False#Integer, every other line must stay put, and the reverse edit must bring True back. For the C# row that shortens the parameter list, the key goes from Demo.Widget.Run#False#int, string to Demo.Widget.Run#False#int and back again.

The rows need some care, because the edit helper replaces the first occurrence of the text it is given. For the reverse step the new text becomes the search text, so it must not be empty and must not occur earlier in the source. An empty string would be found at position 0 and the destructor would come back above the using directive. That is why the row that deletes the destructor keeps the start of the following property declaration in both texts. I also avoid renaming the C# class, since its constructor would then no longer match the type name and the row would test error recovery instead.

Seven rows cover a type rename, a parameter change, a field rename and a removed line in C#, and a class rename, an added field and a dropped modifier in Visual Basic. Every edit alters a declaration, because a refresh that finds nothing changed might raise no event, and the helper would then wait until it fails. If a row does fail, the first differing line says which element the refresh left behind, which is a finding about the tracker and not a reason to loosen the comparison.

@@ -4,7 +4,8 @@
  * edits, region markers, code-flow blocks, position lookups and signature texts. Most tests build
  * a stub buffer and tracker through Parse and then read the finished tree at once. Edit tests go
  * through EditAndRefresh, which changes the buffer, requests a refresh and blocks until the
- * tracker raises its change event. A few tests wire up EnvDTE proxies from CodeFlowExplorerTests
+ * tracker raises its change event. They then compare the refreshed tree with the tree that a new
+ * tracker parses from the same text. A few tests wire up EnvDTE proxies from CodeFlowExplorerTests
  * to stand in for the project, or call a non-public member through reflection.
  */
 using System;
@@ -82,6 +83,51 @@
     private static string Text(ITextBuffer buffer, Span span)
     {
         return buffer.CurrentSnapshot.GetText(span);
+    }
+
+    /// <summary>
+    /// Writes the whole tree below the root, one line per element in file order. Two trees can
+    /// then be compared at once, and a failure points at the first element that differs.
+    /// </summary>
+    private static string[] TreeLines(BufferMethodTracker tracker)
+    {
+        return tracker.GetRootNode().GetMembers().SelectMany(member => TreeLines(member, string.Empty)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives "Kind Name Key" for the element, followed by the lines of its members, each level
+    /// indented by two more spaces.
+    /// </summary>
+    private static IEnumerable<string> TreeLines(CodeModelElement element, string indent)
+    {
+        yield return indent + Describe(element) + " " + SymbolKeyFormatter.FormatKey(element);
+
+        // An element that holds no members ends its branch here.
+        CodeModelContext container = element as CodeModelContext;
+        IEnumerable<CodeModelElement> members = container == null ? null : container.GetMembers();
+        if (members == null)
+        {
+            yield break;
+        }
+        foreach (CodeModelElement member in members)
+        {
+            foreach (string line in TreeLines(member, indent + "  "))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A refresh must leave the same tree as a parse from scratch, so the tracker is compared with
+    /// a new one over the buffer's current text. Return types are not part of the lines, and
+    /// neither is the identity of the elements, so tests check those on their own.
+    /// </summary>
+    private static void AssertMatchesFreshParse(BufferMethodTracker tracker, StubTextBuffer buffer, string contentType)
+    {
+        StubTextBuffer freshBuffer;
+        BufferMethodTracker fresh = Parse(buffer.CurrentSnapshot.GetText(), contentType, out freshBuffer);
+        Assert.Equal(TreeLines(fresh), TreeLines(tracker));
     }
 
     [Fact]
@@ -272,6 +318,10 @@
         EditAndRefresh(tracker, buffer, "static void", "static int", false);
         // The return type text follows the edit from void to int.
         Assert.Equal("int", ((TokenFlagWalker)m).GetKeyword());
+        // One line is pinned literally, which shows that the comparison reaches the members of a
+        // type and does not stop at the namespace.
+        Assert.Contains("    Function M N.Z.Mstatic##False#int", TreeLines(tracker));
+        AssertMatchesFreshParse(tracker, buffer, "CSharp");
 
         // The same in Visual Basic.
         BufferMethodTracker vb = Parse(VisualBasicSource, "Basic", out buffer);
@@ -288,6 +338,8 @@
         EditAndRefresh(vb, buffer, "Overrides ", "", false);
         // Dropping Overrides turns the flag to False.
         Assert.Equal("Demo.Gadget.Run#False#Integer, String", SymbolKeyFormatter.FormatKey(run));
+        // The members that no edit touched must be right as well.
+        AssertMatchesFreshParse(vb, buffer, "Basic");
     }
 
     [Fact]
@@ -308,6 +360,7 @@
         Assert.Equal(new[] { "Field count", "Constructor New", "Function Run", "Event Done", "Function Stop" }, widget.GetMembers().Select(Describe));
         // Run keeps its index and instance, so unchanged members survive the refresh.
         Assert.Same(run, widget.GetMembers()[2]);
+        AssertMatchesFreshParse(tracker, buffer, "Basic");
 
         // A new line above a class: its namespace is removed and added again, and the history
         // finds the members under it with the body a jump goes to.
@@ -325,6 +378,38 @@
         Assert.Same(run, lookup.Invoke(recent, new object[] { tracker }));
         // The body tracking span still lands on the method body after the line was inserted.
         Assert.StartsWith("\n            if (times > 0)", Text(buffer, run.GetBodyTrackingSpan().GetSpan(buffer.CurrentSnapshot)));
+        AssertMatchesFreshParse(tracker, buffer, "CSharp");
+    }
+
+    /// <summary>
+    /// Makes one edit and then takes it back. EditAndRefresh replaces the first occurrence of the
+    /// text it looks for, so in each row both texts must be non-empty and the new one must not
+    /// occur earlier in the source.
+    /// </summary>
+    [Theory]
+    [InlineData("CSharp", "enum Color {", "enum Shade {", false)]
+    [InlineData("CSharp", "(int times, string label)", "(int times)", false)]
+    [InlineData("CSharp", "private int count;", "private int total;", false)]
+    // The start of the property stays in both texts, so that the destructor returns to its place.
+    [InlineData("CSharp", "        ~Widget() { }\n        public override", "        public override", true)]
+    [InlineData("Basic", "Class Widget", "Class Gadget", false)]
+    [InlineData("Basic", "        Private count As Integer\n", "        Private count As Integer\n        Private total As Integer\n", true)]
+    [InlineData("Basic", "Overrides Function Run", "Function Run", false)]
+    public void EditAndItsReversalLeaveTheTreeOfAFreshParse(string contentType, string oldText, string newText, bool lineCountChanged)
+    {
+        StubTextBuffer buffer;
+        BufferMethodTracker tracker = Parse(contentType == "Basic" ? VisualBasicSource : CSharpSource, contentType, out buffer);
+        // Written out before the edit, because the refresh may update the elements in place.
+        string[] before = TreeLines(tracker);
+
+        EditAndRefresh(tracker, buffer, oldText, newText, lineCountChanged);
+        // Every row changes some element, so a refresh that did nothing cannot pass.
+        Assert.NotEqual(before, TreeLines(tracker));
+        AssertMatchesFreshParse(tracker, buffer, contentType);
+
+        EditAndRefresh(tracker, buffer, newText, oldText, lineCountChanged);
+        Assert.Equal(before, TreeLines(tracker));
+        AssertMatchesFreshParse(tracker, buffer, contentType);
     }
 
     [Fact]
